Deleting a registry key only works when the path starts with the full hive name, HKEY_LOCAL_MACHINE\ or HKEY_CURRENT_USER\. The short forms HKLM\ and HKCU\ are common in scripts and configuration, but they match neither check. Such a path deletes nothing and the method still reports success, so the caller cannot tell that nothing happened. The delete helper should also accept the short hive prefixes, in any letter case, and treat them exactly like the full names. Paths written with the full names must keep behaving as they do now.

DeleteRegistrykey recognises a hive with two separate checks. The first tests whether keyPath contains "HKEY_LOCAL_MACHINE\\" and then cuts that many characters off the front. The second does the same for "HKEY_CURRENT_USER\\". After both checks the method returns true. A path like "HKLM\\SOFTWARE\\Example" contains neither long string, so both blocks are skipped and the method reports success for a key it never touched. The existing comment even says so: a path matching neither deletes nothing and still returns true. That is the gap. The short names are the usual way to write these paths, so a caller can easily pass one and get a false success.

My fix is a small private helper. It takes keyPath, the long prefix and the short prefix, and returns the key name after the hive, or null when neither prefix applies. Each branch in DeleteRegistrykey calls it and tests the result for null, where it used to test Contains. The two blocks stay as they are. They open the base key in the view that matches the OS bitness, open the subkey writable, return false if it is missing, and otherwise call DeleteSubKeyTree on the hive root. The only part that changes is how keyName is worked out.

Inside the helper I keep the long prefix exactly as it is handled today. The check is still Contains, case-sensitive, and the cut is still Substring at the prefix length. I considered tightening it to StartsWith with IgnoreCase, but that would change the result for paths that work today, and the task asks for the long form to stay the same. The short prefix is new, so I can choose its rules. I use StartsWith with StringComparison.OrdinalIgnoreCase, because registry paths are not case-sensitive and "hklm\\" is as likely as "HKLM\\". With StartsWith, a short form appearing in the middle of the path does not count as a hive.

Now two examples. Take "HKEY_LOCAL_MACHINE\\SOFTWARE\\Example". Today the first branch matches and keyName is "SOFTWARE\\Example". With the helper, the Contains test matches first and gives the same "SOFTWARE\\Example". The HKCU call returns null, because the path neither contains "HKEY_CURRENT_USER\\" nor starts with "HKCU\\". So the result is the same as today. Take "hkcu\\Software\\Example". Today neither Contains matches, nothing is deleted, and the method returns true. With the helper, the HKLM call returns null. The HKCU call matches the short prefix without regard to case and gives "Software\\Example". The method then opens that key under the current user, returns false if it is missing, or deletes it and returns true.

There are some edge cases. A path that is only a prefix, such as "HKLM\\", gives an empty keyName. That is what "HKEY_LOCAL_MACHINE\\" alone already gives today, so both go down the same path. Any failure there is probably caught by the existing handler and reported as false. The two checks still run in order, so the odd case of a path containing both long prefixes behaves as before. The local keyName is now assigned from the helper's return value before each test. That satisfies definite assignment without giving it an initial value.

The read, write and create helpers stay HKLM-only with relative paths. They never took a hive prefix, and adding one would change what existing relative paths mean. So the scope stays on the delete helper, which is the only method that parses a hive name at all.

Some comments have to follow the change. The file header says the delete helper takes a full path with a hive prefix, so it should mention the short forms. The comment at the top of DeleteRegistrykey and the two comments that spoke of stripping a 19-character and an 18-character prefix become wrong once the prefix length depends on which form matched. I rewrite them to give both forms with an example. The comment about a path matching neither prefix stays true and stays in place.

A test should pin down five cases. The full long forms under both hives should delete the key and return true, as now. "HKLM\\" and "hkcu\\" paths should reach the right hive and strip the prefix correctly. A short-form path to a missing key should return false rather than true. A path with an unknown prefix such as "HKCR\\Something" should still return true without deleting anything, because that behaviour is not part of this task.

@@ -2,8 +2,9 @@
  * Reads, writes, creates and deletes Windows registry keys and values, and holds the product's
  * fixed names, paths and exit codes. Every helper opens the hive in the 64-bit view on a 64-bit OS
  * and in the 32-bit view otherwise. The read and write helpers work only under HKEY_LOCAL_MACHINE,
- * with paths relative to that hive. The delete helper instead takes a full path with a hive prefix
- * and also handles HKEY_CURRENT_USER. The create and delete helpers report failure as false after
+ * with paths relative to that hive. The delete helper instead takes a full path with a hive prefix,
+ * either the full hive name or the short form HKLM\ or HKCU\, and also handles HKEY_CURRENT_USER.
+ * The create and delete helpers report failure as false after
  * logging, rather than throwing.
  */
 using Microsoft.Win32;
@@ -112,22 +113,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the part of keyPath after its hive prefix, or null when neither prefix applies.
+        /// The full hive name is matched as before (anywhere in keyPath, cut at its length); the
+        /// short form such as "HKLM\\" must start keyPath and is matched in any letter case.
+        /// </summary>
+        private static string GetKeyNameAfterHive(string keyPath, string longPrefix, string shortPrefix)
+        {
+            if (keyPath.Contains(longPrefix))
+            {
+                return keyPath.Substring(longPrefix.Length, keyPath.Length - longPrefix.Length);
+            }
+            if (keyPath.StartsWith(shortPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return keyPath.Substring(shortPrefix.Length);
+            }
+            return null;
+        }
+
         //return true for deleted registrykey
         public static bool DeleteRegistrykey(string keyPath)
         {
-            // keyPath must carry a full hive prefix, e.g. "HKEY_CURRENT_USER\\Software\\Example"
-            // deletes "Software\\Example" under the current user's hive.
+            // keyPath must carry a hive prefix, full or short, e.g. both
+            // "HKEY_CURRENT_USER\\Software\\Example" and "HKCU\\Software\\Example" delete
+            // "Software\\Example" under the current user's hive.
             try
             {
                 string keyName;
 
                 Utility.debugWrite("DeleteRegistrykey: Try open Registry subkey " + keyPath, Utility.logType.info);
 
-                if (keyPath.Contains("HKEY_LOCAL_MACHINE\\"))
-                {
-                    // Strips the 19-character prefix, e.g. "HKEY_LOCAL_MACHINE\\SOFTWARE\\Example"
-                    // becomes "SOFTWARE\\Example".
-                    keyName = keyPath.Substring("HKEY_LOCAL_MACHINE\\".Length, keyPath.Length - "HKEY_LOCAL_MACHINE\\".Length);
+                // Strips the hive prefix, e.g. "HKEY_LOCAL_MACHINE\\SOFTWARE\\Example" and
+                // "HKLM\\SOFTWARE\\Example" both become "SOFTWARE\\Example".
+                keyName = GetKeyNameAfterHive(keyPath, "HKEY_LOCAL_MACHINE\\", "HKLM\\");
+                if (keyName != null)
+                {
                     using (RegistryKey myRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
                     using (RegistryKey subKey = myRegistryKey.OpenSubKey(keyName, true))
                     {
@@ -150,10 +170,10 @@
 
                 // Both prefix checks run in turn, so a path matching neither deletes nothing and
                 // still returns true.
-                if (keyPath.Contains("HKEY_CURRENT_USER\\"))
-                {
-                    // Strips the 18-character prefix the same way as for HKEY_LOCAL_MACHINE.
-                    keyName = keyPath.Substring("HKEY_CURRENT_USER\\".Length, keyPath.Length - "HKEY_CURRENT_USER\\".Length);
+                // Accepts "HKEY_CURRENT_USER\\" or "HKCU\\" the same way as for HKEY_LOCAL_MACHINE.
+                keyName = GetKeyNameAfterHive(keyPath, "HKEY_CURRENT_USER\\", "HKCU\\");
+                if (keyName != null)
+                {
                     using (RegistryKey myRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
                     using (RegistryKey subKey = myRegistryKey.OpenSubKey(keyName, true))
                     {
